A haunch reaches the drawn stub lengths only as a bare depth. Its length, although passed to AssignHaunchData, has no effect on the beam stub, so a long shallow haunch can run past the end of the drawn beam. On a sloped beam the support stub projects the beam depth by the slope but not the haunch depth. Haunched joints should show the whole haunch, with plain beam of at least half the beam depth beyond it, and the support should allow for the sloped haunch depth. Joints without a haunch, and the support stub on tapered supports, must keep today's lengths.

AssignHaunchData takes a depth and a length, but the two drawn lengths treat the haunch as if it had only a depth. BeamDrawingLength picks the largest member dimension and then adds m_haunchDepth. SupportDrawingLength likewise adds m_haunchDepth to what it has worked out for the beam. The haunch length is accepted and stored, yet neither sum takes any notice of it.

For the beam stub this is the wrong dimension to lean on by itself. The stub runs along the beam, and so does the haunch length, while the depth is measured across it. Adding the depth gives a reasonable allowance when the haunch is about as long as it is deep, but haunches are often much longer than that. The stub then stops inside the taper, and the drawing never shows where the haunch ends and the plain beam resumes.

Take a beam 400 deep and 200 wide, with no support width assigned and a haunch 300 deep and 900 long. Today the largest dimension is 400, the haunch depth makes it 700, and the stub ends 200 short of the haunch end. What I want is the haunch length plus a bit of plain beam. With half the beam depth as that bit, the result is 900 + 200 = 1100, so the whole taper is inside the stub and the unhaunched section is recognisable.

I could simply replace the depth term with the length, but that would shorten stubs that are drawn adequately now. With the same beam and a haunch 300 deep and 450 long, the length rule gives 650 where the present one gives 700. There is no reason to shrink that picture. Taking the larger of the two means the new rule only steps in when the present allowance is too small, and the 450 case stays at 700. For these sizes the rules meet at a haunch length of 500.

Adding the length on top of the present sum is the other obvious route, and I reject it too. It would lengthen every haunched stub, including short ones that already fit, and the 900 example would go to 1600, 700 of it empty beam. The margin past the haunch should follow the size of the beam rather than pile up on an allowance that was serving the same purpose. Half the beam depth is a drawing choice, so it gets a named constant with a comment saying so.

The support stub has a different gap. For an ordinary support, 1.5 times the beam depth is divided by the cosine of the slope, because a sloped beam occupies more of the support face than its square depth. The haunch depth is then added without that division. The bolted end plate joint passes a value called HaunchDepthOnBeam, so the depth is probably measured square to the beam in the same way as the beam depth, and it should be projected in the same way.

With a beam depth of 400, a slope of 30 degrees, a support depth of 300 and a haunch depth of 300, the beam part is 600 / 0.8660, or about 692.82, plus 150. Today the haunch adds a flat 300 and the length is about 1142.82 before the opposite beam and the end distance are considered. Projected, the haunch adds about 346.41 and the length becomes about 1189.23. At zero slope the cosine is 1 and both forms give 600 + 150 + 300 = 1050.

Tapered supports need care. Their branch uses 1.2 times the beam depth and leaves the slope out altogether. If I projected only the haunch there, the result would mix two conventions, and the support length for that kind of joint would change for no reason that follows from its own rule. So the haunch depth stays unprojected for a tapered support. The beam stub is another matter: its length does not depend on the kind of support, so a long haunch has to fit whatever it frames into.

The order in which the support length is built matters as well. The comment after the haunch step says that the opposite beam replaces the length only if its own figure is larger than the result so far, haunch included. I keep the projected haunch in exactly that position, so the comparison still sees a complete near side. On a sloped haunched joint the near side can now win where the opposite beam won before, which is the right outcome, since the near side really does need that much support.

The support width option does not need a separate rule. When it is set, the support depth and width also compete for the largest dimension, and the haunch step comes afterwards in both branches. If that dimension is 600 for the example haunch, the present sum is 900 and the new result is still 1100. If it is already 900, the sum is 1200 and nothing changes. A haunch assigned with zero length also falls back to the present sum, because the largest dimension is never below half the beam depth.

The projection is now wanted twice, so I put the division by the cosine into one small private helper and use it for both the beam and the haunch. The beam expression keeps the same operations in the same order, so joints without a haunch give the same figures. The comment on m_transformedAngle says that SupportDrawingLength passes the angle straight to Math.Cos. That stops being accurate, so it has to name the helper. The haunch fields and AssignHaunchData should also state which direction each dimension is measured in, since that assumption now carries weight.

Callers keep the same members and signatures, but haunched joints can receive larger numbers. The bolted end plate and fully welded joints multiply BeamDrawingLength by the cosine of the slope to set a drawing extent, and use half of SupportDrawingLength for the lower one, so their views should grow along with the stubs. The 3D drawing passes the haunch's TaperMemberLength together with BeamDrawingLength, which suggests that both are lengths along the beam. I still have to check that every caller of AssignHaunchData supplies the length in the same unit as the depth.

Tests should pin both sides of the new rule. On the beam side, the 900 haunch should give 1100, the 450 haunch should stay at 700, and the same beam without a haunch should stay at 400. On the support side, I would check the 30 degree case at about 1189.23, the level case at 1050, and a tapered support with the same haunch at 480 + 300 = 780 whatever the slope. A slope of minus 30 degrees should match plus 30, because the cosine does not depend on the sign.

@@ -2,7 +2,8 @@
  * Computes how long the support and beam stubs are drawn at a beam-to-support joint. The
  * constructor takes the beam depth, width and slope, and the support depth. Optional Assign* calls
  * add a haunch, an opposite beam, a column end distance or the support width. The two getters then
- * derive the drawn lengths from whatever has been assigned. Because this is a mutable struct, the
+ * derive the drawn lengths from whatever has been assigned. A haunch counts with both its depth and
+ * its length, so that the beam stub never ends inside it. Because this is a mutable struct, the
  * Assign* calls must be made on the stored variable: calling them on a copy leaves the original
  * unchanged.
  */
@@ -13,10 +14,16 @@
 {
     public struct RSupportBeamJointGeometry
     {
+        /// <summary>
+        /// Length of plain beam kept visible past the end of a haunch, as a fraction of the beam
+        /// depth. This is a drawing choice and has no structural meaning.
+        /// </summary>
+        private const double PlainBeamPastHaunchFactor = 0.5;
+
         private readonly double m_beamDepth;
         private readonly double m_beamWidth;
         /// <summary>
-        /// Held in radians because SupportDrawingLength passes it straight to Math.Cos.
+        /// Held in radians because ProjectOnSupport passes it straight to Math.Cos.
         /// </summary>
         private readonly double m_transformedAngle;
         private readonly double m_supportDepth;
@@ -27,7 +34,14 @@
         private double m_supportWidth;
         private readonly bool m_isTaperedSupport;
         private bool m_isHaunchedBeam;
+        /// <summary>
+        /// Measured square to the beam axis, like the beam depth.
+        /// </summary>
         private double m_haunchDepth;
+        /// <summary>
+        /// Measured along the beam axis, like BeamDrawingLength, which uses it to keep the end of
+        /// the haunch inside the drawn stub.
+        /// </summary>
         private double m_haunchLength;
         private bool m_hasOppositeConnection;
         private double m_oppositeBeamDepthOnSupport;
@@ -56,6 +70,11 @@
             m_considerSupportWidth = false;
         }
 
+        /// <summary>
+        /// Adds a haunch to the beam. Both drawn lengths grow as far as needed to show it.
+        /// </summary>
+        /// <param name="HaunchDepth">Depth of the haunch, square to the beam axis.</param>
+        /// <param name="HaunchLength">Length of the haunch, along the beam axis.</param>
         public void AssignHaunchData(double HaunchDepth, double HaunchLength)
         {
             m_isHaunchedBeam = true;
@@ -94,9 +113,11 @@
                 if (m_isTaperedSupport)
                     supportLength = m_beamDepth * 1.2;
                 else
-                    supportLength = (((m_beamDepth * 1.5) / (Math.Cos(m_transformedAngle)))+0.5*m_supportDepth);
+                    supportLength = ProjectOnSupport(m_beamDepth * 1.5) + 0.5 * m_supportDepth;
 
-                if (m_isHaunchedBeam) supportLength += m_haunchDepth;
+                // The haunch takes up support face in the same way as the beam. For example, a
+                // haunch 300 deep adds 300 on a level beam and about 346 at a slope of 30 degrees.
+                if (m_isHaunchedBeam) supportLength += GetHaunchDepthOnSupport();
 
                 // The opposite beam replaces the length only if 1.5 times its depth plus half the
                 // support depth is larger than the result so far, haunch included. For example, a
@@ -124,7 +145,7 @@
             {
                 double beamLength;
                 // Once a support width has been assigned, the support depth and width also compete
-                // for the largest dimension. The haunch depth is added on top in either case.
+                // for the largest dimension. A haunch is allowed for afterwards in either case.
                 if (m_considerSupportWidth)
                 {
                     beamLength = MathEx.Max(m_beamDepth, m_beamWidth, m_supportDepth, m_supportWidth);
@@ -133,9 +154,43 @@
                 {
                     beamLength = Math.Max(m_beamDepth, m_beamWidth);
                 } 
-                if (m_isHaunchedBeam) beamLength += m_haunchDepth;
+                // The haunch depth is enough of an allowance for a short haunch only. A long one
+                // needs the stub to run on past its end. For example, a beam 400 deep and 200 wide
+                // with a haunch 300 deep and 900 long gives 1100, because 700 would cut the haunch.
+                if (m_isHaunchedBeam)
+                {
+                    beamLength = Math.Max(beamLength + m_haunchDepth, GetLengthPastHaunch());
+                }
                 return beamLength;
             }
         }
+
+        /// <summary>
+        /// Converts a depth square to the beam axis into the length it covers on the support face.
+        /// </summary>
+        private double ProjectOnSupport(double depth)
+        {
+            return depth / Math.Cos(m_transformedAngle);
+        }
+
+        /// <summary>
+        /// Length the haunch depth adds to the support stub. A tapered support ignores the slope
+        /// for the beam depth, so it ignores it for the haunch as well.
+        /// </summary>
+        private double GetHaunchDepthOnSupport()
+        {
+            if (m_isTaperedSupport)
+                return m_haunchDepth;
+
+            return ProjectOnSupport(m_haunchDepth);
+        }
+
+        /// <summary>
+        /// Shortest beam stub that shows the whole haunch and some plain beam beyond it.
+        /// </summary>
+        private double GetLengthPastHaunch()
+        {
+            return m_haunchLength + PlainBeamPastHaunchFactor * m_beamDepth;
+        }
     }
 }
